Zooming in the report view is unreliable. A step in followed by a step out ends at 99% instead of 100%, and once the user leaves a fitted zoom, stepping hardly ever finds that scale or a round percentage again. At the zoom limits the page keeps sliding although the scale no longer changes, and windows zoomed past the lower limit end up off centre. Steps in and out should visit the same round percentages, page-width and whole-page scales and limits, with near-identical scales counting as one. Position must always match the scale actually shown, even when the view is collapsed to nothing.

I see two faults that share a root: nothing in this controller decides which scales are legitimate before it acts on them. ZoomIn multiplies the current scale by 1.1 and ZoomOut by 0.9, so every step produces whatever number falls out. The limits are applied late, at the end of CalculateZoom, after the origin has already moved for a scale that may never be shown.

The step arithmetic is the easier one to see. From 1, a step in gives 1.1 and a step out gives 0.99, because 1.1 and 0.9 are not inverses. The existing comment on ZoomIn says as much. Each round trip loses one percent, so somebody who zooms in to read a figure and then back out never quite returns to where they were.

Dividing by 1.1 on the way out would fix only that round trip. Starting from page width in the documented example, a client of 500 and an area width of 1000, the scale is about 1.5375. Multiplying and dividing by 1.1 carries that fraction along for ever, so 100% is practically unreachable. A user who starts from 100% likewise never lands on page width. I want stepping to choose from a set of meaningful scales rather than to compute a new number.

So the two step methods look for the nearest stop above or below the current scale. The stops are the two limits, the page-width scale, the whole-page scale and a fixed table of round levels from 0.05 to 16. Because both directions read the same set, going in from one stop and back out returns to it, provided the client and page have not changed in between. If no stop lies further in the chosen direction, the answer is the limit itself.

Scales that almost coincide need care. With page width at 1.5375 and a round level at 1.5, a step between the two would look like a key press that did nothing. I treat two scales as one stop when they differ by no more than three percent of the larger. Here the difference is 0.0375 and the allowance about 0.046, so 1.5 gives way to the fit. The order of insertion settles who wins: limits first, then page width, then whole page, then the round levels. The price is that a fit within three percent of a limit gives way to that limit.

The same comparison is used when searching from the current scale, and it is symmetric because it measures against the larger value. That matters: all stops are further apart than the allowance, so a neighbouring stop can never be skipped by mistake. A scale that came from elsewhere, say 1.52, steps to the next stop that is visibly different.

In the page-width example, with the whole-page scale well below, a step in today goes from 1.5375 to about 1.691 and a step out then gives about 1.522. With the stops, the step in goes to 1.75 and the step out returns to 1.5375. Starting from 1 with no fit close to 1 or 1.1, a step in still gives 1.1, but the step out now gives exactly 1.

The second fault is in ChangeZoomScale. It scales the distance between the centre and the origin by new over old scale and stores the new scale as given. Suppose the upper limit is 4 and the view already shows 4. A step in about (100,100) with the origin at (0,0) asks for 4.4, so the origin moves to (-10,-10), and then CalculateZoom pulls the scale back to 4. The page has slid ten pixels without any zoom, and it slides further with each step.

Limiting the scale at the top of ChangeZoomScale cures this for stepping, for an explicit scale and for the fitted modes, since those fitted modes call it from CalculateZoom. If the limited scale equals the current one I return at once, so the origin is left exactly alone rather than being recomputed through float arithmetic. The two late checks in CalculateZoom then have nothing left to do and can go. I considered limiting only in ZoomIn and ZoomOut, but that leaves an explicit out-of-range scale with the same slip.

The fitted modes gain something less obvious. The viewer passes its client size to the controller on every resize, and a collapsed view can have width zero. The page-width formula then gives -8/1000/0.32, which is -0.025. From a scale of 1.5 and an origin Y of -600, with no gap, the ratio is negative and the origin becomes 10. The reading position is lost before the scale is raised to the minimum. With the limit applied first the ratio stays positive, so the distance shrinks and can grow back when the view reopens.

ZoomWindow has half of this protection. It recomputes k when the target scale exceeds MaxZoom but not when it drops below MinZoom. Take a client of 400x300, a rectangle of 4000x3000 at (0,0), scale 0.5 and a supposed lower limit of 0.2. Then k is 10 and the origin is placed for a scale of 0.05, while 0.2 is what gets shown, so the rectangle is not centred. Limiting the scale first and deriving k from it gives 2.5, and the rectangle's centre lands on (200,150). Such a large rectangle is probably rare, but handling both limits the same way is simpler than explaining why one is missing.

The stops need the fit scales at any time, not only while a fitted mode is active. I therefore lift both formulas out of the switch into two private properties and let CalculateZoom read them, so fitting and stepping cannot drift apart. The formulas themselves stay as they are. They may return zero, negative or oversized values for an extreme client, which is fine: ChangeZoomScale limits them in the fitted modes, and the stop list discards anything out of range.

Public signatures and the protected ChangeZoomScale keep their shape, so existing callers and subclasses compile unchanged. What users notice is a different size of step, for instance 1.1 to 1.25 rather than 1.1 to 1.21. Landing on a fit scale by stepping does not switch the fitted mode back on. MinZoom and MaxZoom are defined elsewhere, and I still have to check that the table reaches close enough to both; beyond its ends a step goes straight to the limit.

Tests should pin down that a step in and a step out from a stop restore the scale, and that page width is reached from both sides. They should also show that a near-duplicate round level is skipped, that a step at either limit leaves Origin untouched, and that a window zoom below the lower limit centres the rectangle. A shrink to zero width and back in page-width mode deserves its own case, with an origin that is clear of the margins so that the origin recalculation does not hide the result.

@@ -2,11 +2,15 @@
  * Base view controller that keeps a zoom mode and scale, a client size and a screen origin for the
  * current page, and recomputes zoom and then origin before each invalidation reaches listeners. In
  * PageWidth and WholePage modes the scale is derived from the client size; in Scale mode it is
- * kept. Zooming around a point shifts the origin so that point stays put on screen. The origin is
+ * kept. Zooming around a point shifts the origin so that point stays put on screen. Every new scale
+ * is limited to MinZoom..MaxZoom before the origin moves, so the shift always matches the scale
+ * that is shown. Zoom steps run over one set of stops, made of the limits, the two fit scales and a
+ * table of round levels, so steps in and steps out visit the same scales. The origin is
  * centred when the page fits and clamped to the margins otherwise. Subclasses supply the visible
  * area sizes and an optional gap height that zoom maths sets aside.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using JalveVex.Basics.Drawing;
@@ -24,6 +28,20 @@
 		private float zoomScale=1f;
 		private Size clientSize;
 		private Vector origin=new Vector(MinMargin, MinMargin);
+		/// <summary>
+		/// Two scales that differ by no more than this share of the larger one count as the same
+		/// zoom stop, so that no zoom step is too small to be seen.
+		/// </summary>
+		private const float ZoomStopSpacing=0.03f;
+		/// <summary>
+		/// Round scales at which ZoomIn and ZoomOut stop, in ascending order. Neighbours must lie
+		/// further apart than ZoomStopSpacing. Levels outside MinZoom..MaxZoom are never used.
+		/// </summary>
+		private static readonly float[] ZoomLevels={
+			0.05f, 0.07f, 0.1f, 0.15f, 0.2f, 0.25f, 0.33f, 0.5f, 0.67f, 0.75f, 0.9f,
+			1f, 1.1f, 1.25f, 1.5f, 1.75f,
+			2f, 2.5f, 3f, 4f, 5f, 6f, 8f, 10f, 12f, 16f
+		};
 		//---Init-------------------------------------------
 		public StandardViewController(Document document):base(document){
 		}
@@ -40,6 +58,27 @@
 		}
 		protected abstract Vector VisibleAreaSize{get;}
 		protected abstract Vector VisibleAreaSizeToScreen{get;}
+		/// <summary>
+		/// Scale that fits the visible width between two margins. It is not limited to
+		/// MinZoom..MaxZoom and is negative while the client is narrower than the margins.
+		/// Example: client 500 and area width 1000 give (500-8)/1000/0.32 ≈ 1.54.
+		/// </summary>
+		private float PageWidthScale{
+			get{
+				return (ClientSize.Width-2*MinMargin)/VisibleAreaSize.Width/ScaleFactor;
+			}
+		}
+		/// <summary>
+		/// Scale that fits MaxPageSize between the margins in both directions: the smaller of the
+		/// width and height fits. Like PageWidthScale it is not limited to MinZoom..MaxZoom.
+		/// </summary>
+		private float WholePageScale{
+			get{
+				float w=(ClientSize.Width-2*MinMargin)/MaxPageSize.Width/ScaleFactor;
+				float h=(ClientSize.Height-2*MinMargin)/MaxPageSize.Height/ScaleFactor;
+				return Math.Min(w, h);
+			}
+		}
 		//--------------------------------------------------
 		public override Size ClientSize{
 			get{
@@ -149,25 +188,29 @@
 		}
 
 		/// <summary>
-		/// PageWidth fits the visible width between two margins; WholePage takes the smaller of the
-		/// width and height fits of MaxPageSize; Scale keeps the set scale. The result is then
-		/// clamped to MinZoom..MaxZoom. Example: client 500 and area width 1000 give
-		/// (500-8)/1000/0.32 ≈ 1.54.
+		/// PageWidth and WholePage take their fit scale, which ChangeZoomScale limits to
+		/// MinZoom..MaxZoom; Scale keeps the set scale, which was limited when it was set.
 		/// </summary>
 		private void CalculateZoom()
 		{
 			switch(zoomMode){
 				case ZoomMode.PageWidth:
-					ChangeZoomScale((ClientSize.Width-2*MinMargin)/VisibleAreaSize.Width/ScaleFactor);
+					ChangeZoomScale(PageWidthScale);
 					break;
 				case ZoomMode.WholePage:
-					float w=(ClientSize.Width-2*MinMargin)/MaxPageSize.Width/ScaleFactor;
-					float h=(ClientSize.Height-2*MinMargin)/MaxPageSize.Height/ScaleFactor;
-					ChangeZoomScale(Math.Min(w, h));
+					ChangeZoomScale(WholePageScale);
 					break;
 			}
-			if (zoomScale<MinZoom)	zoomScale=MinZoom;
-			if (zoomScale>MaxZoom)  zoomScale=MaxZoom;
+		}
+		/// <summary>
+		/// Limits a requested scale to MinZoom..MaxZoom. Must be applied before an origin is
+		/// derived from the scale; otherwise the origin belongs to a scale that is never shown.
+		/// </summary>
+		private float ClampZoom(float scale)
+		{
+			if (scale<MinZoom)	return MinZoom;
+			if (scale>MaxZoom)	return MaxZoom;
+			return scale;
 		}
 		/// <summary>
 		/// Zoom first, then origin, then the handlers, so listeners repaint with both already
@@ -249,9 +292,14 @@
 		/// Keeps center fixed on screen by scaling its distance to the origin by new/old scale;
 		/// zoomScale is assigned only afterwards because Zoom.Scale must still return the old
 		/// scale. Example: center (100,100), origin (0,0), scale 1 to 2 gives origin (-100,-100).
+		/// The new scale is limited to MinZoom..MaxZoom first, so zooming against a limit that is
+		/// already reached leaves the origin alone.
 		/// </summary>
 		protected virtual void ChangeZoomScale(Point center, float newZoomScale)
 		{
+			newZoomScale=ClampZoom(newZoomScale);
+			if (newZoomScale==zoomScale) return;
+
 			int gap=GapHeight(center);
 			origin.Y+=gap;
 			origin=center-(new Vector(center)-Origin)*(newZoomScale/Zoom.Scale);
@@ -269,33 +317,99 @@
 			Invalidate();
 		}
 		/// <summary>
-		/// k is the larger of the rectangle-to-client ratios, limited so the new scale stays within
-		/// MaxZoom. The rectangle is then centred in the client. Example: client 400x300 and rect
+		/// k is the larger of the rectangle-to-client ratios. The scale it asks for is limited to
+		/// MinZoom..MaxZoom and k is taken again from the limited scale, so the rectangle is
+		/// centred in the client at the scale that is shown. Example: client 400x300 and rect
 		/// 100x100 give k = max(0.25, 0.33), so the zoom roughly triples.
 		/// </summary>
 		public override void ZoomWindow(Rectangle rect)
 		{
 			int gap=GapHeight((Point)new VectorRect(rect).Center);
 			float k=Math.Max((float)rect.Width/ClientSize.Width, (float)rect.Height/ClientSize.Height);
-			if (Zoom.Scale/k>MaxZoom) k=Zoom.Scale/MaxZoom;
+			float newZoomScale=ClampZoom(Zoom.Scale/k);
+			k=Zoom.Scale/newZoomScale;
 			origin.Y+=gap;
 			origin=(origin-new Vector(rect.Location))/k+new Vector(ClientSize)/2-new Vector(rect.Size)/2/k;
 			origin.Y-=gap;
 			zoomMode=ZoomMode.Scale;
-			zoomScale=Zoom.Scale/k;
+			zoomScale=newZoomScale;
 			Invalidate();
 		}
 		/// <summary>
-		/// Zoom steps multiply by 1.1 and 0.9, so in then out does not return to the start: 1
-		/// becomes 1.1, then 0.99.
+		/// Goes to the next larger zoom stop. Example: 1 becomes 1.1 when no fit scale lies near
+		/// either of them, and ZoomOut then returns to 1.
 		/// </summary>
 		public override void ZoomIn(Point center)
 		{
-			ChangeZoom(center, Zoom.Scale*1.1f);
-		}
+			ChangeZoom(center, GetStopAbove(Zoom.Scale));
+		}
+		/// <summary>
+		/// Goes to the next smaller zoom stop.
+		/// </summary>
 		public override void ZoomOut(Point center)
 		{
-			ChangeZoom(center, Zoom.Scale*0.9f);
+			ChangeZoom(center, GetStopBelow(Zoom.Scale));
+		}
+		//-------------zoom stops--------------------
+		/// <summary>
+		/// The nearest stop that is visibly larger than scale, or MaxZoom when there is none.
+		/// </summary>
+		private float GetStopAbove(float scale)
+		{
+			float result=MaxZoom;
+			foreach (float stop in GetZoomStops()){
+				if (stop>scale && stop<result && !IsSameStop(stop, scale))
+					result=stop;
+			}
+			return result;
+		}
+		/// <summary>
+		/// The nearest stop that is visibly smaller than scale, or MinZoom when there is none.
+		/// </summary>
+		private float GetStopBelow(float scale)
+		{
+			float result=MinZoom;
+			foreach (float stop in GetZoomStops()){
+				if (stop<scale && stop>result && !IsSameStop(stop, scale))
+					result=stop;
+			}
+			return result;
+		}
+		/// <summary>
+		/// All stops for the current client and page size, unsorted. The order of adding decides
+		/// which of two nearly equal scales is kept: limits, then page width, then whole page, then
+		/// round levels. Example: a page width scale of 1.54 replaces the round level 1.5.
+		/// </summary>
+		private List<float> GetZoomStops()
+		{
+			List<float> stops=new List<float>();
+			AddZoomStop(stops, MinZoom);
+			AddZoomStop(stops, MaxZoom);
+			AddZoomStop(stops, PageWidthScale);
+			AddZoomStop(stops, WholePageScale);
+			foreach (float level in ZoomLevels)
+				AddZoomStop(stops, level);
+			return stops;
+		}
+		/// <summary>
+		/// Adds scale unless it lies outside MinZoom..MaxZoom, as the fit scales of a very small
+		/// client do, or an earlier stop already stands for it.
+		/// </summary>
+		private void AddZoomStop(List<float> stops, float scale)
+		{
+			if (scale<MinZoom || scale>MaxZoom) return;
+			foreach (float stop in stops){
+				if (IsSameStop(stop, scale)) return;
+			}
+			stops.Add(scale);
+		}
+		/// <summary>
+		/// Measured against the larger scale, so the order of the arguments does not matter and a
+		/// stop that was added is never skipped when stepping from its neighbour.
+		/// </summary>
+		private static bool IsSameStop(float a, float b)
+		{
+			return Math.Abs(a-b)<=Math.Max(a, b)*ZoomStopSpacing;
 		}
   }
 }
